Level progress read from PlayerPrefs is only partly bounded. CurrentLevelID caps a stored value at the level count but passes through 0 or negative numbers, which would start a level that does not exist. UnlockedMaxLevel returns whatever is stored, so a value left by a build with more levels, or edited by hand, marks icons beyond the real levels as unlocked. It also feeds the rating, notification and ads checks unchecked. Both properties should report values in their valid range: 1 to the level count for the current level, 1 to one past the level count for the highest unlocked level.

The two static progress properties read PlayerPrefs on every get, but they treat the stored value differently. The CurrentLevelID getter reads "CurrentLevelID" with a default of 1 and lowers anything above LevelTemplate.Lis().Count to that count. Nothing raises a value below 1. The UnlockedMaxLevel getter reads "UnlockedMaxLevel" with a default of 1 and returns it unchanged. The setters keep the values in range when this code writes them. Stored data can still come from elsewhere: a build whose level table was longer, a hand-edited prefs file, or a CurrentLevelID setter call made while the level list was still empty. That last case stores 0, because a value below 1 is replaced by a count of 0.

The consequences follow from the callers. The current level is handed to InitGame at start-up and to the level helper, so a stored 0 would probably reach game setup as level 0. UnlockedMaxLevel decides which icons count as unlocked in LoadTuJianUnLockData, where the test is "UnlockedMaxLevel > key". Take 10 levels, a stored 20, and an icon keyed 15 at percentage "100". Today that icon is marked unlocked even though level 15 does not exist. After the fix the getter reports 11, 11 > 15 is false, and the icon stays locked, as it would for any player who has finished all 10 levels.

The fix is to clamp in the getters, the same way CurrentLevelID already clamps its upper end. CurrentLevelID gains a lower bound of 1. I put that check after the existing upper check, so that even with an empty level list the result is 1 rather than 0. UnlockedMaxLevel gets both bounds. The upper bound is level count + 1, which is exactly the cap the setter already writes, and it means "every level finished". The lower bound is 1, the same as the default.

I prefer clamping on read over rewriting PlayerPrefs during the get. The CurrentLevelID getter already clamps without saving, and I want the two properties to behave the same way. Clamping on read also leaves the stored format and keys untouched. If the level list later grows again, a high stored value becomes meaningful again instead of having been lost. Wrapping out-of-range reads, as the CurrentLevelID setter does, would be wrong for a getter: a stale 12 should mean "near the end", not "level 1".

The UnlockedMaxLevel setter currently compares the new value against the raw PlayerPrefs number. I want it to compare against what the getter reports, so the rise-only rule uses the same view as every reader. With a stored 20 and 10 levels, setting 12 today writes nothing, because 12 is not greater than 20. With the getter's 11 as the baseline, 12 > 11 passes, and the existing cap writes 11, which repairs the stale entry. With a stored -2, setting 1 no longer writes, because the getter already reports 1 and 1 is not greater than 1. The write branch itself and its count + 1 cap stay as they are.

For normal data none of this changes anything the callers see. When a level is finished, UnlockedMaxLevel is set to CurrentLevelID + 1, which is at most count + 1 and so already inside the new bounds. Selecting a level sets CurrentLevelID to a value in range and then raises UnlockedMaxLevel to it. IsShowFirstTimeRate and IsShowNotification compare against 2 and 3. IsCanPlayAds asks whether either value is above 3. For any level list of at least three entries, clamping keeps those answers for in-range data. Out-of-range data only moves toward the boundary, so a stale high value still allows ads.

The comments need updating with the code. The CurrentLevelID getter comment currently says it clamps only downward to the level count, and after the fix that is no longer true. The setter comment should mention that the comparison runs against the clamped value. The UnlockedMaxLevel getter gets a comment with worked numbers.

Tests should cover a stored CurrentLevelID of 0 and of -3, both of which now read as 1. They should cover a stored UnlockedMaxLevel above count + 1, which reads as count + 1, and a stored 0, which reads as 1. They should also check that LoadTuJianUnLockData no longer unlocks an icon keyed beyond the level count when the stored maximum is stale. The existing checks for IsShowNotification at 3/3 should keep passing as long as the test data has at least three levels.

@@ -43,13 +43,17 @@
 
         get
         {
-            // The getter always rereads PlayerPrefs and clamps only downward to the level count;
-            // for example, a stored 12 with 10 levels returns 10.
+            // The getter always rereads PlayerPrefs and clamps the stored value into 1..level count;
+            // for example, a stored 12 with 10 levels returns 10, and a stored 0 or -3 returns 1.
             currentLevelID = PlayerPrefs.GetInt("CurrentLevelID", 1);
             if (currentLevelID > LevelTemplate.Lis().Count)
             {
                 currentLevelID = LevelTemplate.Lis().Count;
             }
+            if (currentLevelID < 1)
+            {
+                currentLevelID = 1;
+            }
             return currentLevelID;
         }
 
@@ -60,8 +64,10 @@
         set
         {
             // The stored value only rises and never falls, and it is capped at one past the level
-            // count; with 10 levels, setting 15 stores 11.
-            unlockedMaxLevel = PlayerPrefs.GetInt("UnlockedMaxLevel", 1);
+            // count; with 10 levels, setting 15 stores 11. The comparison runs against the clamped
+            // value the getter reports, so an out-of-range stored number is judged the same way
+            // callers see it.
+            unlockedMaxLevel = UnlockedMaxLevel;
             if (value > unlockedMaxLevel)
             {
                 if (value >= LevelTemplate.Lis().Count + 1)
@@ -77,7 +83,19 @@
 
         get
         {
+            // Like CurrentLevelID, the getter clamps what PlayerPrefs holds: values above one past
+            // the level count (left by a build with more levels, or edited by hand) come back as
+            // level count + 1, and values below 1 come back as 1. With 10 levels, a stored 20
+            // returns 11 and a stored 0 returns 1.
             unlockedMaxLevel = PlayerPrefs.GetInt("UnlockedMaxLevel", 1);
+            if (unlockedMaxLevel > LevelTemplate.Lis().Count + 1)
+            {
+                unlockedMaxLevel = LevelTemplate.Lis().Count + 1;
+            }
+            if (unlockedMaxLevel < 1)
+            {
+                unlockedMaxLevel = 1;
+            }
             return unlockedMaxLevel;
         }
     }
